Dragging a phase/amplitude rectangle goes wrong when it starts from awkward bounds. If it has no height, pulling a corner inward does not narrow it: the phase range can grow but not shrink. A rectangle with no width has the same trouble with its amplitude range. If it starts wholly outside 0..360, it can come back with its minimum phase above its maximum. Dragging should move the grabbed corner's two edges whatever the starting shape, and the resulting phase range should always be ordered and within 0..360. Ordinary rectangles must behave as they do today.

Modify takes the four corners, picks the one nearest to the point, shifts the corners that GetPair reports, puts the point in place of the chosen corner and rebuilds the bounds from the minimum and maximum. The weak link is how GetPair decides which corners are adjacent. It compares coordinates: equal X with different Y means one neighbour, equal Y with different X means the other, and a corner equal in both is skipped. That works only while the four corners are four distinct points.

Take a rectangle with X 10..50 and Y 0..0, and drag to (40,30) on the positive side. Corners 2 and 3 are both (50,0), and the first of them wins the tie. GetPair reports corners 0 and 1, because both share its Y, and skips corner 3 as identical. Corners 0 and 1 become (10,30), corner 2 becomes (40,30), and corner 3 stays at (50,0). The rebuilt bounds are X 10..50 and Y 0..30. The height opens up, but the right edge has not followed the pointer, because the stale corner still holds it at 50.

Growing hides the fault. Drag the same rectangle to (60,30) and the stale corner at 50 lies inside the new range, so the result is X 10..60, as it should be. The range therefore only ever widens. With a positive drag the height is restored after one call, and the next call sees distinct corners again. If the pointer stays at or below zero, though, the height remains zero and every further call refuses to narrow the rectangle.

The other axis mirrors this. With X 50..50 and Y 0..100, a drag to (60,80) chooses corner 1 and leaves corner 3 at (50,100), so the result is Y 0..100 where Y 0..80 is wanted. A rectangle collapsed to a single point happens to come out right, since one corner moves and the identical others mark the opposite end.

I want to be clear about when such shapes occur. A normal rectangle on its proper side does not collapse through dragging, because the nearest edge moves and a point on the opposite edge would pick that edge instead. The shape has to come from the starting bounds, or from the amplitude clamp: Y -50..-10 handled as a positive area is raised to 0..0 by the present lines, and the next call then meets the flat case. Starting bounds with equal limits are probably possible too, but where they are set is something I would still have to check.

The phase limits have a related hole. Only the minimum is tested against 0 and only the maximum against 360. With X 370..380, Y 0..100 and a point at (372,80), the rebuilt range is 372..380; the maximum is cut to 360 and the minimum stays at 372, so the rectangle is inverted. Below zero, X -30..-10 dragged to (-12,80) gives a minimum of 0 and a maximum of -12. The amplitude branch already limits both bounds, so phase is the odd one out.

Adjacency is really a property of the corner's position in the ToPoints array, not of its value. The order is (minX,minY), (minX,maxY), (maxX,minY), (maxX,maxY), so the low bit of the index selects the Y bound and the next bit selects the X bound. Flipping the low bit gives the corner with the same X bound, and flipping the other gives the corner with the same Y bound. Two small index helpers, SameXCorner and SameYCorner, can replace GetPair, and Modify then always moves exactly two neighbours. Since the order now carries this meaning, the comment on ToPoints has to say so.

I considered keeping GetPair and adding a rule for identical corners. That does not settle it: in a flat rectangle two corners share the chosen corner's Y and one equals it, so the values alone cannot tell the neighbour from the diagonal. Any repair would need the index anyway. Dropping the corners and moving the nearest X bound and nearest Y bound directly would also work, but it would rewrite more of Modify than the fault calls for, and the nearest-corner choice itself is sound.

Ties deserve a thought, because coinciding corners always tie. In the flat example, picking corner 3 instead of 2 moves the neighbours differently, yet the rebuilt bounds are the same: X 10..40 and Y 0..30. The existing first-wins rule can stay, and a comment can explain why it does no harm. For rectangles with both width and height, the index neighbours are exactly the corners GetPair finds today, so those results do not change. The existing example of X 10..50, Y 0..100 dragged to (60,120) still yields X 10..60, Y 0..120.

For phase I put both bounds through one ClampPhase helper, built from Math.Max and Math.Min. X 370..380 dragged to (372,80) then gives X 360..360 and Y 0..80. That is a zero-width rectangle, which is precisely the shape the adjacency fix has to handle, so the two belong together: without it, the amplitude range would refuse to shrink on the next call while the pointer stayed past 360. Bounds already inside 0..360 pass through untouched.

Clamping the point before moving the corner would not be enough. The opposite edge comes from the area as it was, so a rectangle that starts out of range would still bring an out-of-range bound with it. Limiting the rebuilt bounds covers both sources.

The online TDR window calls Modify for its nearest area and ignores the returned value, so changing the area in place has to remain, along with the signature. The same window turns the positive and negative areas into TdrArea values for the reader's control, which is why a wrong or inverted range matters beyond the drawing. I see nothing there that needs adjusting.

Tests should pin the flat case at (40,30) and again at (40,-5), where the expected result is X 10..40 and Y 0..0. They should pin the zero-width case at (60,80), both out-of-range phase examples, and the negative side with a flat area. An ordinary growing drag and an ordinary shrinking drag belong beside them, to show that the usual behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for a rectangle that the user drags on a phase/amplitude chart. ToPoints lists
  * the four corners. Modify moves the corner nearest to a point and brings the two adjacent corners
- * with it. It then rebuilds the bounds, clamps phase to 0..360, and keeps amplitude on one side of
- * zero. GetTdrArea turns the rectangle into a TdrArea, dividing amplitudes by 1000.
+ * with it, also when the rectangle has no width or no height. It then rebuilds the bounds, clamps
+ * phase to 0..360, and keeps amplitude on one side of zero. GetTdrArea turns the rectangle into a
+ * TdrArea, dividing amplitudes by 1000.
  */
 using JalvaRel.IO.F73;
 using OxyPlot;
@@ -16,8 +17,9 @@
     internal static class RectangleAnnotationTools
     {
         /// <summary>
-        /// Corner indices are 0 (minX,minY), 1 (minX,maxY), 2 (maxX,minY) and 3 (maxX,maxY). Modify
-        /// and GetPair depend on this order.
+        /// Corner indices are 0 (minX,minY), 1 (minX,maxY), 2 (maxX,minY) and 3 (maxX,maxY). Bit 0
+        /// of the index selects the Y bound and bit 1 the X bound. Modify, SameXCorner and
+        /// SameYCorner depend on this order.
         /// </summary>
         public static DataPoint[] ToPoints(this RectangleAnnotation a)
             => new DataPoint[]
@@ -46,26 +48,17 @@
         }
 
         /// <summary>
-        /// Finds the corners that share one coordinate with the point. True marks a corner with the
-        /// same X, false a corner with the same Y. Identical corners and the diagonal corner are
-        /// left out, so a zero-width or zero-height rectangle yields fewer pairs.
+        /// Returns the index of the corner with the same X bound and the other Y bound. It goes by
+        /// index and not by value, because corners of a zero-width or zero-height rectangle coincide.
         /// </summary>
-        static List<KeyValuePair<int, bool>> GetPair(this DataPoint point, DataPoint[] others)
-        {
-            var r = new List<KeyValuePair<int, bool>>();
-            for (int i = 0; i < others.Length; i++)
-            {
-                if (point.X != others[i].X || point.Y != others[i].Y)
-                {
-                    if (point.X == others[i].X && point.Y != others[i].Y)
-                        r.Add(new KeyValuePair<int, bool>(i, true));
-                    else
-                    if (point.X != others[i].X && point.Y == others[i].Y)
-                        r.Add(new KeyValuePair<int, bool>(i, false));
-                }
-            }
-            return r;
-        }
+        static int SameXCorner(int corner)
+            => corner ^ 1;
+
+        /// <summary>
+        /// Returns the index of the corner with the same Y bound and the other X bound.
+        /// </summary>
+        static int SameYCorner(int corner)
+            => corner ^ 2;
 
         public static TdrArea GetTdrArea(this RectangleAnnotation area)
         {
@@ -78,22 +71,32 @@
             };
         }
 
+        /// <summary>
+        /// Brings a phase into 0..360.
+        /// </summary>
+        static double ClampPhase(double phase)
+            => Math.Max(0, Math.Min(phase, 360));
+
+        /// <summary>
+        /// Moves the corner nearest to the point onto the point, changing the area in place. The two
+        /// edges that meet in that corner follow it, even if the rectangle has no width or height.
+        /// </summary>
         public static RectangleAnnotation Modify(this RectangleAnnotation area, DataPoint point, bool isNegative)
         {
             var a = area.ToPoints();
-            // Ties keep the first corner in ToPoints order, because OrderBy is stable.
+            // Ties keep the first corner in ToPoints order, because OrderBy is stable. Coinciding
+            // corners of a collapsed rectangle always tie; each of them leads to the same bounds.
             var r = a.Select((p, i) => new { P = p, I = i, D = p.DistanceTo(point) }).OrderBy(i => i.D).First().I;
-            foreach (var p in a[r].GetPair(a))
-            {
-                //Смещение одной координаты
-                if (p.Value)
-                    a[p.Key] = new DataPoint(point.X, a[p.Key].Y);
-                else
-                    a[p.Key] = new DataPoint(a[p.Key].X, point.Y);
-            }
+            //Смещение одной координаты
+            var sameX = SameXCorner(r);
+            var sameY = SameYCorner(r);
+            a[sameX] = new DataPoint(point.X, a[sameX].Y);
+            a[sameY] = new DataPoint(a[sameY].X, point.Y);
             // Example: bounds X 10..50, Y 0..100, point (60,120). The nearest corner is 3. Corner
             // 2 shares its X and becomes (60,0); corner 1 shares its Y and becomes (10,120). The
             // result is X 10..60, Y 0..120.
+            // Without height: bounds X 10..50, Y 0..0, point (40,30). The nearest corner is 2.
+            // Corner 3 becomes (40,0) and corner 0 becomes (10,30). The result is X 10..40, Y 0..30.
             a[r] = point;
             // Taking the min and max again lets a drag past the opposite side flip the rectangle
             // instead of leaving min above max.
@@ -102,10 +105,13 @@
             area.MinimumY = a.Select(p => p.Y).Min();
             area.MaximumY = a.Select(p => p.Y).Max();
 
-            if (area.MinimumX < 0)        area.MinimumX = 0;
-            if (area.MaximumX > 360)      area.MaximumX = 360;
+            // Both X bounds get both limits. A rectangle that lies wholly outside 0..360 collapses
+            // onto the nearer limit instead of ending up with min above max.
+            area.MinimumX = ClampPhase(area.MinimumX);
+            area.MaximumX = ClampPhase(area.MaximumX);
             // With isNegative, both Y bounds are capped at 0; otherwise both are raised to 0. A
-            // rectangle that crossed zero is therefore cut at zero.
+            // rectangle that crossed zero is therefore cut at zero, and one that lies wholly on the
+            // wrong side is left without height.
             if (isNegative)
             {
                 area.MinimumY = Math.Min(area.MinimumY, 0);
